When the checkout form closes, the screen that opened it cannot tell how the payment stood: the amount still owed and the change due exist only as label text on the form. Let the opener read both amounts as numbers, for full and partial payments alike, always matching what the form computes for its own labels. What the operator sees must stay as it is.

Today the balance is worked out inside ObterValoresFaltaReceber as the local totalPagar and then turned into text. In partial mode it is _valorFaltaReceber minus _valorRecebido; otherwise it is the order's TotalVenda. When it reaches zero or less, the form writes "Troco:" and the amount with its sign flipped. Next to the constructor the form publishes TipoMovimentacao, but neither of these amounts. Screens such as frmRecebimentoParcialItem open this form in a using block, so an opener that wants to announce the change or react to an open balance would have to redo the arithmetic, and in partial mode it probably has no access to the received amount.

I want two read-only amounts beside TipoMovimentacao: ValorPendente for what is still owed and ValorTroco for the change. A single signed balance would be less code, but every opener would then have to know that negative means change, which is the convention the form already hides from the operator. Two values that never go below zero say it plainly. I compute them on demand instead of storing them while the labels refresh, because a stored copy would be stale if the form closed without a refresh.

Both should rest on one calculation. The class already has obterValorFaltaPagar, and both the properties and ObterValoresFaltaReceber can use it, provided it returns exactly what the two branches compute for totalPagar; that is the first thing to check. The method then keeps only the choice of the total to receive, and the change label takes its number from ValorTroco. Clamping cannot alter that label, since the branch runs only when the balance is zero or negative.

Take a partial payment of 100.00 with 130.00 received. The present lines give totalPagar as -30.00 and show 30.00 as change, and the opener gets no number. With the new lines the label still shows 30.00, ValorTroco is 30.00 and ValorPendente is 0. For a full payment with TotalVenda at 70.00, ValorPendente is 70.00 and ValorTroco is 0. An exact payment gives zero for both, and the label shows 0.00 as before.

One point needs stating in the comments: in partial mode a pending amount of zero speaks only for the amount handed in, not for the whole order. Some openers pass true with an amount of zero, so for them ValorPendente starts at zero and says nothing about the order's debt. The amounts also do not say whether the operator saved or cancelled, so an opener still has to check that separately. Tests should pin a positive, a zero and a negative balance in both modes, check that at most one of the two amounts is above zero, and compare ValorTroco with the label text.

@@ -192,6 +192,19 @@
 
         public TipoMovimentacao TipoMovimentacao { get => _tipoMovimentacao; set => _tipoMovimentacao = value; }
 
+        /// <summary>
+        /// Amount still owed, never negative, so the opener can read it after the form closes. In
+        /// partial mode it covers only the handed-in amount, so zero does not mean that the whole
+        /// order is paid.
+        /// </summary>
+        public decimal ValorPendente => System.Math.Max(obterValorFaltaPagar(), decimal.Zero);
+
+        /// <summary>
+        /// Change due to the customer, never negative. For example, 100.00 to receive with 130.00
+        /// received gives 30.00. It is zero while something is still owed.
+        /// </summary>
+        public decimal ValorTroco => System.Math.Max(-obterValorFaltaPagar(), decimal.Zero);
+
         #endregion
 
         #region (-) Metodos
@@ -237,21 +250,11 @@
         {
             // Payment entry is enabled only while the order still has a positive TotalVenda.
             grpPagamentos.Enabled = _orcamento.TotalVenda > decimal.Zero;
-            decimal totalReceber = default(decimal);
-            decimal totalPagar = default(decimal);
-            // Partial mode shows the handed-in amount as the total and subtracts what was
-            // received. Otherwise SubTotalVenda is the total and TotalVenda is what remains to
-            // pay.
-            if (_management)
-            {
-                totalReceber = _valorFaltaReceber;
-                totalPagar = _valorFaltaReceber - _valorRecebido;
-            }
-            else
-            {
-                totalReceber = _orcamento.SubTotalVenda;
-                totalPagar = _orcamento.TotalVenda;
-            }
+            // Partial mode shows the handed-in amount as the total. Otherwise SubTotalVenda is the
+            // total.
+            decimal totalReceber = _management ? _valorFaltaReceber : _orcamento.SubTotalVenda;
+            // Same balance that ValorPendente and ValorTroco expose to the opener.
+            decimal totalPagar = obterValorFaltaPagar();
             lblTotalReceber.Text = totalReceber.ToString("N2");
 
             // A positive balance is shown as still to receive. Zero or negative is shown as change
@@ -265,7 +268,7 @@
             {
                 lblDescricaoFalta.Text = "Troco:";
                 lblDescricaoRestante.Text = "Troco:";
-                lblValorFalta.Text = (totalPagar * decimal.MinusOne).ToString("N2");
+                lblValorFalta.Text = ValorTroco.ToString("N2");
             }
 
             // Uses the order's TotalVenda in both modes. A negative value is shown as an excess
